When the waiting window's looping bar stops, either because real percentages take over or because the window closes, its timer keeps firing in the background for nothing. Each job shown this way can add another. The timer should really end in both cases, with the display unchanged.

Both places that end the looping animation only take `_timer_Tick` off `Elapsed`. That freezes the bar, but it neither stops nor disposes the timer. The branch that returns to real percentages then sets `_timer` to null, so nothing in the form can stop that timer any more. The runtime roots an enabled auto-resetting timer, so dropping the reference does not make it collectable. It goes on waking a pool thread at every interval, which is probably short since it drives an animation. If it marshals its ticks through the form, as I expect, it also keeps the closed window in memory.

Callers create the window in a `using` block, one per job, but disposing the form probably does not reach this timer, since it appears to be held only in a field. A long session would therefore pile up idle timers. Lengthening the interval would only slow the waste and would change the animation, so I prefer to end the timer where the looping ends. Both places need the same detach and dispose, so they share `_arreteTimer`. I keep the detach before `Dispose`, because a callback already under way may still look up the handlers.

The two places differ on one point. On the switch to percentages, `_timer` must still become null so that a later looping phase can create a new one. On closing, I deliberately keep the reference, as today: if a status display still arrives after the close, a null field could probably let it start a fresh timer on a dead window. Calling `Dispose` again on a timer that is already disposed is harmless, and a null `_timer` is still accepted in both places.

Take a window closed while looping: today `_timer.Enabled` is still true after `PaieWaitingBox_FormClosed`; with the change it is false and the field is still set. Take a switch to percentages with the bar at 37: today the bar stays at 37 while the orphaned timer fires on; afterwards it stays at 37 with the timer disposed. A test should hold on to the timer, go through each path, and check that it is disabled, that `_timer` is null only after the switch, and that looping can start again after a switch. It remains to be checked that the closing handler is wired to the form's event.

@@ -375,13 +375,10 @@
             }
             else
             {
-                // Only unsubscribes the tick handler and drops the reference, which stops the
-                // looping; the bar then keeps its last value until a percentage arrives.
-                if (_timer != null)
-                {
-                    _timer.Elapsed -= _timer_Tick;
-                    _timer = null;
-                }
+                // Dropping the reference lets a later looping phase create a new timer; the bar
+                // keeps its last value until a percentage arrives.
+                _arreteTimer();
+                _timer = null;
                 _avecProgression = true;
             }
         }
@@ -446,10 +443,20 @@
 
         private void PaieWaitingBox_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Detaches the tick so a pending Elapsed cannot update a closed form.
+            // The reference is kept, so a late status display cannot start another timer.
+            _arreteTimer();
+        }
+
+        /// <summary>
+        /// Detaches the tick, so no further Elapsed reaches the bar, and disposes the timer, which
+        /// would otherwise keep firing in the background.
+        /// </summary>
+        private void _arreteTimer()
+        {
             if (_timer != null)
             {
                 _timer.Elapsed -= _timer_Tick;
+                _timer.Dispose();
             }
         }
 
